Turning sub-levels on or off for a combination of main levels only affects the lowest one, and the others are silently skipped. Callers need a way to apply sub-levels to every main level in a combination at once, with existing calls behaving as they do now.

EnableSubLevels passes the main level through demultiplex, which yields a single index, and changes only that entry of enabledSubLevels. The comment there says so: with several bits set, only the mask of the lowest bit changes. DisableSubLevels follows the same pattern. A caller who combines main levels gets no error, just one updated mask, and messages for the other levels probably stay filtered with nothing to explain why.

Widening the two existing methods would be the shortest route, but their lowest-bit behaviour is documented, and a caller that passes a combined value today would suddenly get more trace output. I prefer two companions, EnableSubLevelsForEach and DisableSubLevelsForEach, which walk all 64 bit positions and touch the mask of each one that is set. A caller could loop over single levels instead, but every call takes the lock separately, so another thread could see half of the change. One loop under one lock avoids that. The comment in EnableSubLevels should point to the new method, since that is where someone meets the limitation.

Take all masks at 0 and a call with main levels 0x6 and sub-levels 0x3, both boxed as ulong. EnableSubLevels sets index 1 to 0x3 and leaves index 2 at 0. EnableSubLevelsForEach sets both index 1 and index 2 to 0x3. If DisableSubLevelsForEach then gets 0x6 and 0x1, both entries become 0x2, whereas DisableSubLevels would bring only index 1 down to 0x2.

Main level 0 matches no bit, so the new methods change nothing, in line with the early return in the present ones. A single-bit level gives the same result through either method. The arguments are unboxed to ulong as before, so a wrongly typed sub-level value throws at the first set bit, before any mask is written. A test should pin down the 0x6 case in both directions, level 0, the top bit at index 63, and that EnableSubLevels with 0x6 still leaves index 2 alone.

@@ -89,6 +89,7 @@
             {
                 // For a main level with several bits set, only the mask of its lowest bit changes;
                 // level 0x6, for example, updates index 1. Level 0 changes nothing.
+                // EnableSubLevelsForEach covers every bit.
                 int ml = demultiplex((ulong)level);
                 if (ml < 0)
                     return;
@@ -96,6 +97,17 @@
             }
         }
 
+        public void EnableSubLevelsForEach(object levels, object subLevelsToEnable)
+        {
+            lock (this)
+            {
+                // Every main level set in levels is updated; 0x6 updates indexes 1 and 2.
+                for (int i = 0; i < 64; i++)
+                    if (((ulong)levels & (1UL << i)) != 0)
+                        enabledSubLevels[i] |= (ulong)subLevelsToEnable;
+            }
+        }
+
 
         public void DisableSubLevels(object level, object subLevelsToDisable)
         {
@@ -105,6 +117,16 @@
                 if (ml < 0)
                     return;
                 enabledSubLevels[ml] &= ~(ulong)subLevelsToDisable;
+            }
+        }
+
+        public void DisableSubLevelsForEach(object levels, object subLevelsToDisable)
+        {
+            lock (this)
+            {
+                for (int i = 0; i < 64; i++)
+                    if (((ulong)levels & (1UL << i)) != 0)
+                        enabledSubLevels[i] &= ~(ulong)subLevelsToDisable;
             }
         }
 
